A VAT number with a mistyped digit is still reported as valid as long as it has the right shape, because only the format is checked. Belgian, German, Croatian and Luxembourg numbers carry check digits that expose most such typos without asking any register. Numbers from these four countries with wrong check digits should be reported as invalid, and the message should say what was checked.

Today the whole verdict hangs on one Regex.IsMatch of the part after the prefix against that country's pattern. If the shape fits, Validation becomes IsValid and the message says the number was checked against the format only. That is honest, but weak: swapping or mistyping a digit leaves the shape intact, so the most common typing error passes. It matters beyond the screen, because the customer code also calls UpdateVatCheckDate with either the current time or null, probably depending on this verdict, so a typo can end up stored as a successful check.

The register is not asked, as the comment on the method says, so whatever improves the answer has to come from the number itself. Tightening the patterns cannot do it, since a regular expression is no sensible place for a modulus. A small private method that computes the check digits after the format has matched fits better. I limit it to BE, DE, HR and LU: Belgium and Luxembourg are a plain remainder by 97 and 89, and Germany and Croatia share the ISO 7064 MOD 11,10 procedure. Other countries have rules with more variants, and a wrong rule would reject good customers, which is worse than the present leniency. For them the method returns null, meaning not tested, and the verdict and message remain those of the format check.

Take DE123456789. Under the present lines it fits the nine-digit shape and comes back as IsValid. Running the procedure over 12345678 leaves a product of 3, so the check digit has to be 8; the number becomes IsInvalid with the message that its check digits are wrong. DE123456788 stays IsValid, and its message now says that format and check digits were checked. For Luxembourg, 123456 modulo 89 is 13, so LU12345613 passes and LU12345614 does not.

The edge cases are in the arithmetic. In the MOD 11,10 loop a sum of 0 counts as 10, and a computed check value of 10 is written as 0, which the final modulo 10 covers. For Belgium a remainder of 0 gives 97, not 0, and the subtraction yields that by itself. The fixed positions and int.Parse are safe only because the method runs after a format match; the patterns for these four countries probably allow nothing but digits of one fixed length, which still has to be checked. Since valid is lowered before the WithData condition reads it, a number with wrong check digits also gets no company address back.

Callers compile as before, but they will notice two things: some numbers of these four countries turn from IsValid to IsInvalid, and the message text differs for them, which the customer code passes on as its info message. The method's comment has to mention the check digits too. Tests should pin one right and one wrong number per country, a German number ending in 0, a Belgian one ending in 97, and a country without the test, whose message must not claim one.

@@ -66,8 +66,36 @@
         };
 
         /// <summary>
+        /// Whether the check digits of a number that has its member state's format are right; null
+        /// for a member state whose check digits are not tested.
+        /// </summary>
+        private static bool? AreCheckDigitsRight(string prefix, string digits)
+        {
+            switch (prefix)
+            {
+                case "BE":
+                    return 97 - int.Parse(digits.Substring(0, 8)) % 97 == int.Parse(digits.Substring(8));
+                case "LU":
+                    return int.Parse(digits.Substring(0, 6)) % 89 == int.Parse(digits.Substring(6));
+                case "DE":
+                case "HR":
+                    // ISO 7064, MOD 11,10
+                    int product = 10;
+                    for (int i = 0; i < digits.Length - 1; i++)
+                    {
+                        int sum = (digits[i] - '0' + product) % 10;
+                        product = (sum == 0 ? 10 : sum) * 2 % 11;
+                    }
+                    return (11 - product) % 10 == digits[digits.Length - 1] - '0';
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Checks the number (country prefix and number, blanks, dots and dashes ignored) against
-        /// its member state's format: IsValid or IsInvalid; Other for a prefix that is no member
+        /// its member state's format and, for BE, DE, HR and LU, its check digits: IsValid or
+        /// IsInvalid; Other for a prefix that is no member
         /// state. The register itself is not asked (no connection to it is configured), which the
         /// message says; the requested company address is returned with a valid number when the
         /// qualifier asks for data.
@@ -93,9 +121,17 @@
                 result.Message = "No EU member state has the prefix " + prefix + ".";
                 return result;
             }
-            bool valid = Regex.IsMatch(number.Substring(2), "^" + format + "$");
+            string digits = number.Substring(2);
+            bool valid = Regex.IsMatch(digits, "^" + format + "$");
+            result.Message = "Checked against the number format of " + prefix + " only.";
+            if (valid && AreCheckDigitsRight(prefix, digits) is bool right)
+            {
+                valid = right;
+                result.Message = right
+                    ? "Checked against the number format and check digits of " + prefix + " only."
+                    : "The check digits of the VAT number are wrong.";
+            }
             result.Validation = valid ? VatRegValidation.IsValid : VatRegValidation.IsInvalid;
-            result.Message = "Checked against the number format of " + prefix + " only.";
             if (valid && qualifier == VatRegRequestQualifier.WithData && companyAddress != null)
             {
                 companyAddress.CombinedAddressData = string.Join(", ", new[] { companyAddress.Name, companyAddress.Street, (companyAddress.PostalCode + " " + companyAddress.City).Trim() });
